A CodeSpan can only be asked whether a bare line and column lie inside it. It knows its own file name, and CodeAddress carries a file name too, but the containment tests ignore both. A caller holding a CodeAddress from another file can therefore get a hit on a span in a different file. The shared empty span can also appear to contain the very start of a file. There should be a way to ask a span, and a whole code element location, whether a given address lies inside it, with the file taken into account and empty values containing nothing.

The file describes where code elements sit. CodeSpan wraps a TextSpan together with an optional FileName and a Seek span. It exposes its ends as CodeAddress values, and CodeAddress has a FileName, a Line and a Column. CodeAddress already orders by file name first, using a case-insensitive ordinal comparison, then by line and column. So the file name clearly belongs to what an address is.

The containment members of CodeSpan do not reflect that. ContainsExclusive and ContainsInclusive each come in two forms, one taking a TextAddress and one taking a line and a column. Both forms pass straight through to TextSpanHelper with this.Span and never look at FileName. That is fine when the caller already knows it is working in the span's own file. It is a trap when the caller holds a CodeAddress, which is exactly what CodeSpan.Start and End produce and what the reference-finding code deals in.

The program already shows the pattern. The cache code looks up an element with something like s.ContainsLocation(address.Line, address.Column) after checking that address.FileName is not null. The address has been split into line and column, and its file name takes no part in the match. Any span elsewhere that happens to cover the same line and column would answer yes.

There is a second, quieter problem with empty values. CodeSpan.Empty is built from a TextSpan whose iStartLine is -1 and whose other fields stay zero. As a range it therefore runs from line -1 column 0 to line 0 column 0. TextSpanHelper.ContainsInclusive probably treats that as a real range, so asking CodeSpan.Empty about line 0, column 0 likely answers true. CodeElementLocation.Empty carries two such spans. The same goes the other way: an empty CodeAddress has Line -1, and nothing in the current tests stops it from matching a span that starts at -1.

What I want is a containment test expressed in this file's own vocabulary. A CodeSpan answers whether a CodeAddress lies within it, checking the file and treating empty on either side as "contains nothing". CodeElementLocation answers the same question across its two spans, since callers usually hold the location and not a particular span.

I add ContainsExclusive(CodeAddress) and ContainsInclusive(CodeAddress) to CodeSpan, next to the existing overloads. They keep the same names, so the exclusive/inclusive pairing reads the same as today. Both go through a small private check, CanContain. It returns false for a null address, an empty address or an empty span, and otherwise asks the address whether it is in the span's file. Only then does the test fall through to TextSpanHelper with address.Line and address.Column. This keeps the line and column semantics identical to the existing overloads: the only new behaviour is the file check and the empty check in front.

The file comparison lives on CodeAddress as IsInFile(string). It uses String.Equals with StringComparison.OrdinalIgnoreCase, which is the comparison CompareTo already uses. An address that sorts as equal by name then also counts as the same file. I keep it on CodeAddress rather than inlining it in CodeSpan because the address owns the file-name semantics. Another caller holding just an address and a file name can use it directly.

Null file names need a decision. CodeSpan(TextSpan) passes null as the file name, and CodeAddress's parameterless constructor leaves it null. Those spans and addresses exist precisely when the file is implied by context. Treating null as "different from everything" would make every span built that way contain nothing, which breaks the intent of that constructor. So IsInFile returns true when either name is null: no name places no constraint. I also mend the summary on CodeSpan(TextSpan) to say that a span without a file name matches addresses in any file. A reader of that constructor then learns the consequence where it happens.

I considered reusing CompareTo for the check. That would compare Start against the address and then End against it, and need another comparison for the exclusive case. CompareTo also treats null names through String.Compare, where null sorts before any string. That gives the opposite null policy from the one I want. TextSpanHelper already encodes inclusive and exclusive bounds exactly, so delegating to it after the file check is both shorter and consistent with the overloads that exist.

For CodeElementLocation I add ContainsInclusive(CodeAddress) and ContainsExclusive(CodeAddress). Each returns true if either the declaration span or the definition span contains the address. IsEmpty already treats a null span as empty, so the new methods skip null spans the same way rather than throwing. For CodeElementLocation.Empty both spans are CodeSpan.Empty, so both methods answer false for every address.

Two examples. Take a span in "A.uc" covering lines 2 to 5 and an address ("B.uc", 3, 0). Today a caller passing address.Line and address.Column to ContainsInclusive gets true, because only the range is consulted. With the new overload, CanContain sees that "B.uc" is not "A.uc", ignoring case, and the answer is false. The address ("a.UC", 3, 0) is still contained, since the name compares equal without regard to case. Second, CodeSpan.Empty asked about ("X.uc", 0, 0): through the line-and-column overload the answer probably comes back true from TextSpanHelper. Through the new overload IsEmpty is true, so the answer is false without consulting the range at all.

Edge cases: a span with a real file name and an address with a null name still compares by range, following the null rule. An address with Line -1 is empty and never contained, even in a span that starts at line -1. Passing null to the new overloads is not ambiguous with the TextAddress overloads, because TextAddress is a struct, so null only converts to CodeAddress. The existing TextAddress and line-and-column overloads are untouched, so every current caller compiles and behaves exactly as before. Nothing in ordering, IsEmpty, Start, End or the Empty instances changes.

The header comment says what the file offers, so I extend it by one sentence. It records that containment against a CodeAddress checks the file name the same way ordering does, and that empty spans and addresses contain nothing. No other file needs to change. The cache lookup could later move to the new overload, but that is its own decision.

A test should pin down several things. First, the cross-file case returns false while the same-file case with different casing returns true. Second, a null file name on either side falls back to the range alone. Third, CodeSpan.Empty and an empty CodeAddress are never contained, including at line 0, column 0. Fourth, the inclusive and exclusive forms differ exactly where TextSpanHelper makes them differ, at the span's end points. Finally, CodeElementLocation matches through either span, skips null spans, and CodeElementLocation.Empty contains nothing.

@@ -4,6 +4,8 @@
  * and a second Seek span, and exposes its ends as CodeAddress values. A start line of -1 marks
  * emptiness in both CodeAddress and CodeSpan, and the shared Empty instances use that marker.
  * Ordering goes through CodeAddress: file name, then line, then column.
+ * Containment against a CodeAddress also checks the file name, with the same case-insensitive
+ * comparison as ordering, and an empty span or an empty address contains nothing.
  */
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -31,6 +33,26 @@
             get { return (DeclarationLocation == null || DeclarationLocation.IsEmpty)
                           && (DefinitionLocation == null || DefinitionLocation.IsEmpty); }
         }
+
+        /// <summary>
+        /// Tells whether the address lies within the declaration or the definition span, ends
+        /// included. Null spans are skipped, so Empty contains no address.
+        /// </summary>
+        public bool ContainsInclusive(CodeAddress address)
+        {
+            return (DeclarationLocation != null && DeclarationLocation.ContainsInclusive(address))
+                || (DefinitionLocation != null && DefinitionLocation.ContainsInclusive(address));
+        }
+
+        /// <summary>
+        /// Tells whether the address lies strictly within the declaration or the definition span.
+        /// Null spans are skipped, so Empty contains no address.
+        /// </summary>
+        public bool ContainsExclusive(CodeAddress address)
+        {
+            return (DeclarationLocation != null && DeclarationLocation.ContainsExclusive(address))
+                || (DefinitionLocation != null && DefinitionLocation.ContainsExclusive(address));
+        }
     }
 
     public class CodeAddress : System.IComparable<CodeAddress>
@@ -69,6 +91,17 @@
         public bool IsEmpty
         {
             get { return (this.Line == -1); }
+        }
+
+        /// <summary>
+        /// Tells whether this address belongs to the given file, comparing names the same
+        /// case-insensitive way as CompareTo. A null name on either side places no constraint.
+        /// </summary>
+        public bool IsInFile(string fileName)
+        {
+            if (FileName == null || fileName == null)
+                return true;
+            return System.String.Equals(FileName, fileName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public int CompareTo(CodeAddress other)
@@ -93,7 +126,8 @@
         }
 
         /// <summary>
-        /// With no separate seek span given, the span itself also serves as Seek.
+        /// With no separate seek span given, the span itself also serves as Seek. Without a file
+        /// name, the span matches addresses in any file when asked whether it contains them.
         /// </summary>
         public CodeSpan(TextSpan span) : this(null, span, span)
         {
@@ -163,6 +197,16 @@
             return TextSpanHelper.ContainsExclusive(this.Span, line, col);
         }
 
+        /// <summary>
+        /// Like ContainsExclusive(int, int), but the address must also lie in this span's file.
+        /// An empty span or an empty address contains nothing.
+        /// </summary>
+        public bool ContainsExclusive(CodeAddress address)
+        {
+            return CanContain(address)
+                && TextSpanHelper.ContainsExclusive(this.Span, address.Line, address.Column);
+        }
+
         public bool ContainsInclusive(TextAddress location)
         {
             return TextSpanHelper.ContainsInclusive(this.Span, location.line, location.index);
@@ -171,6 +215,23 @@
         public bool ContainsInclusive(int line, int col)
         {
             return TextSpanHelper.ContainsInclusive(this.Span, line, col);
+        }
+
+        /// <summary>
+        /// Like ContainsInclusive(int, int), but the address must also lie in this span's file.
+        /// An empty span or an empty address contains nothing.
+        /// </summary>
+        public bool ContainsInclusive(CodeAddress address)
+        {
+            return CanContain(address)
+                && TextSpanHelper.ContainsInclusive(this.Span, address.Line, address.Column);
+        }
+
+        private bool CanContain(CodeAddress address)
+        {
+            if (address == null || address.IsEmpty || this.IsEmpty)
+                return false;
+            return address.IsInFile(FileName);
         }
 
         /// <summary>
